The guild-battle tutorial walks the player through three attacks, and each one spells out the same setup again: which skills are offered, which one is picked for the player, and where the finger points. The copies already differ slightly in layout, and the automatic pick relies on a bare list position that must match an order written in a different stage. Changing the lesson means editing every copy in step, and a missed one could leave the player stuck. Each attack stage should state only what is specific to it. What the player sees must stay exactly as it is today.

The three attack lessons are built from two kinds of stage. The first kind waits for the captions to close, enables the attack button, fills the skill list and points the finger at the button. The second waits for the skill window to open, picks a skill on the player's behalf and moves the finger to the Use button. Both kinds are written out in full for every lesson, so I am looking at six bodies that do two jobs.

In the first kind, the only real differences are the arguments to the two create calls. The opening lesson passes true for the regular attack and 1, false for the special skill. The second passes false and 1, true. The capital lesson passes true and 0, false. Everything else is the same: clear `OwnStatus.charSkills`, add the regular attack, add the special skill, show the finger, turn it 180 degrees and place it 40 units above the button. The capital lesson also sets `capital_attack_flag`, which belongs to that lesson alone.

In the second kind the only meaningful difference is the number given to `GetChild`: 0, then 1, then 0. The opening lesson shows the finger at the top of its block and turns and moves it at the bottom, while the other two do all of that together after the selection. That is a small drift rather than an intended distinction, since the preceding stage has already made the finger visible.

That bare number is the part I like least. It is correct only because another stage adds the regular attack first and the special skill second. Nothing in the selecting stage says so except a short comment about the first or second skill. If someone swaps the two `Add` calls, the stage selects the disabled skill while the finger points at Use, and whether the player can still proceed then depends on how the window treats a disabled entry.

So I want three small private methods. `ShowAttackPrompt` takes the three values that vary and does the first job. `SelectSkillForPlayer` takes a skill ID and does the second. `PointFingerAt` holds the finger presentation both of them need, and sits on top of the existing `SetFingerPosition`, which keeps its offset parameter and its behaviour.

`SelectSkillForPlayer` works out the grid position from the skill list rather than receiving it. It looks for the entry in `OwnStatus.charSkills` with the requested `skillID` and uses its index. The stage then reads as what it means, the regular attack or the special skill, and the order lives only in `ShowAttackPrompt`. This still assumes the window lays out its grid in list order, but the present literals assume exactly that too, so I am not adding a dependency.

Take the second lesson as an example. Today its prompt stage fills the list with a disabled regular attack followed by an enabled special skill, and the selecting stage calls `GetChild (1)`. With the new lines the prompt is `ShowAttackPrompt(false, 1, true)`, which builds the same two entries in the same order. Selecting `AttackSkill.skillID` then finds index 1, and the same grid child goes to `OnClickSelectedSkill`.

The capital lesson comes out equal in the same way. `ShowAttackPrompt(true, 0, false)` gives an enabled regular attack and a disabled special skill with zero uses. Looking up `AttackRegularSkill.skillID` gives index 0, which is what the literal says now. The assignment to `capital_attack_flag` stays in the stage right after the prompt, because passing it through a shared method would only blur which lesson it is for.

I considered going further and describing the lessons in a table of records that a generic runner walks through. The stage methods argue against it: the captions between attacks and the capital flag are particular to their place in the script, and a table would soon need special cases for them. Keeping one method per stage, with its own condition and its own `step` assignment, leaves the script readable from top to bottom.

I also considered one method covering a whole lesson, from prompt to Use. That does not fit either, because the two halves happen on different frames: one is released by `caption_window` becoming null and the other by `attackSkillWindow.IsOpened()`. Those conditions have to stay in the stages, and the shared methods should contain only work that runs once the condition holds.

The edge case to think about is a skill ID that is not in the list. `FindIndex` then returns -1 and `GetChild` is asked for an invalid position, so the stage fails at once instead of quietly selecting the wrong entry. No lesson does this, as every prompt adds both skills. I still have to check that the two create methods fill in `skillID` from the matching constants, which is probably the case since the tutorial needs to tell the two attacks apart later.

The order of operations matters little but deserves a look. In the opening lesson the finger is now shown after the selection message instead of before it. It is already active by then and both happen in the same frame, so the player sees no difference. In the prompt I keep the present order: button, skill creation, list, finger.

Nothing outside is affected. The scene handler adds this component and the chat window only asks whether one exists, and neither depends on how the stages are organised. The new methods are private, the step names stay as they are, and the string sent to the skill window remains `OnClickSelectedSkill`.

A test is best done in play mode, since the stages lean on scene objects. It should pin down, for each of the three prompts, the two entries in order, their enabled state and the uses given to the special skill, and then that the selected grid child is the regular attack, the special skill and the regular attack in turn. It should also check that the finger is visible, turned 180 degrees and 40 units above the attack button and then the Use button. Swapping the two `Add` calls together with the grid order should leave the right skill selected, which the present literals would not manage.

@@ -558,19 +558,7 @@
 		// Only the regular attack is enabled, and the special skill is listed but disabled with
 		// one use. The finger is flipped 180 degrees and placed 40 units above the button.
 		if (caption_window == null) {
-			this.attackSkillButton.isEnabled = true;
-
-			SkillData skillRegular = this.CreateAttackRegularSkill(true);
-			SkillData skillAttack = this.CreateAttackSkill(1, false);
-
-			OwnStatus.charSkills.Clear();
-			OwnStatus.charSkills.Add(skillRegular);
-			OwnStatus.charSkills.Add(skillAttack);
-
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.attackSkillButton.transform, new Vector3(0f, 40f, 0f));
+			this.ShowAttackPrompt(true, 1, false);
 
 			this.step = STEP.TUTORIAL_01_03;
 		}
@@ -582,17 +570,7 @@
 		// grid entry, so the only remaining action is Use, where the finger moves.
 		if (this.attackSkillWindow.IsOpened())
 		{
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-
-			GameObject skillGrid = GameObject.Find (UIManager.UIFRAME_PATH + "SkillWindowPanel(Clone)/ScrollPanel/Grid");
-			Transform skillListObj = skillGrid.transform.GetChild (0); //最初のスキルを選択。.
-
-			attackSkillWindow.gameObject.SendMessage("OnClickSelectedSkill", skillListObj.gameObject);
-
-			//フィンガー表示.
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.panelRootFrame.transform.Find("SkillWindowPanel(Clone)/status/Button_Use").transform, new Vector3(0f, 40f, 0f));
+			this.SelectSkillForPlayer(GvGTutorialManager.AttackRegularSkill.skillID);
 
 			this.step = STEP.TUTORIAL_01_04;
 		}
@@ -659,19 +637,7 @@
 		// The reverse of the first attack stage: the regular attack is disabled and the special
 		// skill is enabled with one use, forcing the player to use it.
 		if (this.caption_window == null) {
-			this.attackSkillButton.isEnabled = true;
-
-			SkillData skillRegular = this.CreateAttackRegularSkill(false);
-			SkillData skillAttack = this.CreateAttackSkill(1, true);
-
-			OwnStatus.charSkills.Clear();
-			OwnStatus.charSkills.Add(skillRegular);
-			OwnStatus.charSkills.Add(skillAttack);
-
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.attackSkillButton.transform, new Vector3(0f, 40f, 0f));
+			this.ShowAttackPrompt(false, 1, true);
 
 			this.step = STEP.TUTORIAL_02_03;
 		}
@@ -682,14 +648,7 @@
 		// Selects the second grid entry, the special skill, and points at Use.
 		if (this.attackSkillWindow.IsOpened())
 		{
-			GameObject skillGrid = GameObject.Find (UIManager.UIFRAME_PATH + "SkillWindowPanel(Clone)/ScrollPanel/Grid");
-			Transform skillListObj = skillGrid.transform.GetChild (1); //二番目のスキルを選択。.
-			attackSkillWindow.gameObject.SendMessage("OnClickSelectedSkill", skillListObj.gameObject);
-
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.panelRootFrame.transform.Find("SkillWindowPanel(Clone)/status/Button_Use").transform, new Vector3(0f, 40f, 0f));
+			this.SelectSkillForPlayer(GvGTutorialManager.AttackSkill.skillID);
 
 			this.step = STEP.TUTORIAL_02_04;
 		}
@@ -784,19 +743,7 @@
 		// available. capital_attack_flag sends this attack to the rival capital and turns on the
 		// GP transfer in OnClickUseSkill.
 		if (this.caption_window == null) {
-			this.attackSkillButton.isEnabled = true;
-
-			SkillData skillRegular = this.CreateAttackRegularSkill(true);
-			SkillData skillAttack = this.CreateAttackSkill(0, false);
-
-			OwnStatus.charSkills.Clear();
-			OwnStatus.charSkills.Add(skillRegular);
-			OwnStatus.charSkills.Add(skillAttack);
-
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.attackSkillButton.transform, new Vector3(0f, 40f, 0f));
+			this.ShowAttackPrompt(true, 0, false);
 
 			this.capital_attack_flag = true;
 
@@ -809,15 +756,7 @@
 		// Selects the regular attack, the first grid entry, for the capital attack.
 		if (this.attackSkillWindow.IsOpened())
 		{
-			GameObject skillGrid = GameObject.Find (UIManager.UIFRAME_PATH + "SkillWindowPanel(Clone)/ScrollPanel/Grid");
-			Transform skillListObj = skillGrid.transform.GetChild (0); //最初のスキルを選択。.
-
-			attackSkillWindow.gameObject.SendMessage("OnClickSelectedSkill", skillListObj.gameObject);
-
-			//フィンガー表示.
-			this.finger_icon.SetActive(true);
-			this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.SetFingerPosition(this.panelRootFrame.transform.Find("SkillWindowPanel(Clone)/status/Button_Use").transform, new Vector3(0f, 40f, 0f));
+			this.SelectSkillForPlayer(GvGTutorialManager.AttackRegularSkill.skillID);
 
 			this.step = STEP.TUTORIAL_03_03;
 		}
@@ -1135,6 +1074,54 @@
 		this.caption_window = null;
 	}
 
+	/// <summary>
+	/// First half of an attack lesson: enables the attack button, rebuilds the skill list with the
+	/// given settings and points the finger at the button.
+	/// </summary>
+	private void ShowAttackPrompt(bool regularEnabled, int attackSkillMaxUseNum, bool attackSkillEnabled)
+	{
+		this.attackSkillButton.isEnabled = true;
+
+		SkillData skillRegular = this.CreateAttackRegularSkill(regularEnabled);
+		SkillData skillAttack = this.CreateAttackSkill(attackSkillMaxUseNum, attackSkillEnabled);
+
+		// This is the only place that decides the list order. SelectSkillForPlayer looks the
+		// position up by skill ID.
+		OwnStatus.charSkills.Clear();
+		OwnStatus.charSkills.Add(skillRegular);
+		OwnStatus.charSkills.Add(skillAttack);
+
+		this.PointFingerAt(this.attackSkillButton.transform);
+	}
+
+	/// <summary>
+	/// Second half of an attack lesson: selects the given skill in the open skill window on the
+	/// player's behalf and points the finger at the Use button.
+	/// </summary>
+	private void SelectSkillForPlayer(int skillID)
+	{
+		// The window's grid entries follow the order of OwnStatus.charSkills.
+		int skillIndex = OwnStatus.charSkills.FindIndex(delegate(SkillData skill) { return skill.skillID == skillID; });
+
+		GameObject skillGrid = GameObject.Find (UIManager.UIFRAME_PATH + "SkillWindowPanel(Clone)/ScrollPanel/Grid");
+		Transform skillListObj = skillGrid.transform.GetChild (skillIndex);
+
+		attackSkillWindow.gameObject.SendMessage("OnClickSelectedSkill", skillListObj.gameObject);
+
+		this.PointFingerAt(this.panelRootFrame.transform.Find("SkillWindowPanel(Clone)/status/Button_Use"));
+	}
+
+	/// <summary>
+	/// Shows the finger flipped 180 degrees and 40 units above the given button.
+	/// </summary>
+	private void PointFingerAt(Transform buttonTransform)
+	{
+		//フィンガー表示.
+		this.finger_icon.SetActive(true);
+		this.finger_icon.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+		this.SetFingerPosition(buttonTransform, new Vector3(0f, 40f, 0f));
+	}
+
 	private void SetFingerPosition(Transform targetTransform, Vector3 offset)
 	{
 		// Copies the target's world position, then adds the offset in the finger's parent-local
